The floater zombie has an idle state, and the move state registers a transition into it. Nothing ever takes that transition, though, and idle has no way out. When no survivor is left, the zombie finishes its last path and then freezes in mid-air. While frozen it asks for the nearest survivor every frame. It should instead hover gently where it stopped and check for survivors now and then. Once one appears it should resume the chase, and it must still die normally if shot while waiting.

The move state's update consumes one path point per frame. When the points run out, it calls FindWay to build a new curve toward the nearest survivor. FindWay returns false and leaves the old path in place when GetNearlySurvivor gives null. In that case b_index stays at or above b_pointCount. DoUpdate then only runs CheckTransitionToDeath and returns. So every later frame calls FindWay again and queries the survivor manager again, while the zombie sits on the last point of its old curve.

The state machine already expects something better here. InitFSM registers Z_CantFindTarget from move to idle, and an IdleState exists. Nothing performs that transition, however. Idle registers no transitions of its own, so even a zombie that entered it could never leave, not even to die. IdleState.DoBeforeEntering also plays IdleName with loop set to false, so the walk clip would play once and hold on its last frame. Its DoUpdate is empty.

I want the idle state to be a real waiting mode. The move state should hand over to it once its path is used up and no survivor is found. Idle should bob the zombie up and down around the point where it stopped and look for a survivor on a timer instead of every frame. When it finds one, it should return to move. It also has to watch _hp, so a rope, balloon or ordinary kill while idle still reaches the death state.

In InitFSM, idle needs two transitions: Z_NeedMove to Z_Move and Z_NeedDeath to Z_Death. Both transition values already exist, because the attack state uses them. The comment above the registrations says death is reachable from move and attack and idle only from move. That stops being true, so I will rewrite it to say death is reachable from move, attack and idle, and that idle leads back to move.

In the move state, the check for a null _hitTarget is where the handover belongs. I do not want two transitions in one frame. I also cannot be sure the state's fsm member exposes the current state ID the way the outer class's FSNSystem does. So I will branch there instead of checking the state after the fact. If _hp is zero or less, the existing death check runs. Otherwise, if b_index has reached b_pointCount, a new CheckTransitionToIdle performs Z_CantFindTarget. The return stays in place, so the attack distance test is still skipped without a target.

The path-exhausted condition matters. _hitTarget is only refreshed inside FindWay, and FindWay only runs once the path is used up. It can still become null earlier if the survivor object is destroyed mid-path, since Unity's null comparison would then be true. In that case I let the zombie finish the curve it is on rather than stopping abruptly, and it goes idle at the end. On the very first entry b_pointCount starts at 0. If no survivor exists at spawn, the zombie goes idle on its first update, at the spawn point that RandomStartPos chose.

For the idle motion I store hoverCenter as the position on entry and reset hoverTime to zero. Each frame I set the position to hoverCenter plus a vertical offset of sin(hoverTime × idleHoverSpeed) × idleHoverHeight. Since sin(0) is 0, the first frame sits exactly at the stopping point, so there is no jump. I use transform.position here rather than localPosition. The center was captured in world space, and the bob is relative to it.

Each idle frame also updates b_prevPos before moving. DeathState derives the fling velocity for headshot and normal deaths, and the balloon's drift for rope deaths, from transform.position minus b_prevPos. Without this, a zombie killed after some seconds of hovering would use a stale previous position from its last move frame. The difference would then include all the bob displacement since then instead of a single frame's step.

The search uses a countdown that starts at idleSearchInterval on entry and is reset each time it fires. With 0.5 seconds, a zombie that waits ten seconds makes about twenty GetNearlySurvivor calls. Today it makes one per frame. When a survivor turns up, idle performs Z_NeedMove. MoveState.DoBeforeEntering then runs. Its firstSet block is already spent, and it calls FindWay, which targets the new survivor. CheckDirt restores the animation timeScale to _speed.

The new tuning values are fields on the outer class next to patrolWidth and the other patrol fields, with initial values, like patrolSpeed's declaration. The nested class can read them because nested types see the outer class's private members. I chose 0.15 for idleHoverHeight, 2 for idleHoverSpeed and 0.5 for idleSearchInterval. For a zombie stopping at y = 3, its y then swings between 2.85 and 3.15 with a period of 2π/2, about 3.14 seconds. With the current lines, the same zombie stays at y = 3 and queries survivors every frame. It stays in the move state indefinitely, still looping its walk clip.

On entry, idle sets timeScale to 1 and plays IdleName looping. IdleName is "Walk", so the wing or limb cycle keeps animating at a calm speed instead of freezing. The attack state needs no changes. If its target disappears, CheckTransitionToWalk already moves it to move on the next attack-clip completion, and move then hands over to idle through the new branch. I am also not touching DeathState, the animation listeners or OnDestroy. Idle adds no Spine event handlers, so there is nothing new to unsubscribe.

A test should pin down four things. First, a floater initialised with no survivors ends up in Z_Idle once its path count is exhausted, and not in move. Second, while idle its position stays within idleHoverHeight of the entry point vertically and does not change horizontally. Third, adding a survivor returns it to Z_Move within one search interval. Fourth, setting _hp to 0 while idle, for example through a rope hit, leads to Z_Death. I will also update the class summary so it mentions the hovering wait when no survivor is left.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Flying enemy run by a small state machine. It curves toward the nearest survivor, hovers and
-/// shoots near it, then falls or flies off when it dies.
+/// shoots near it, then falls or flies off when it dies. When no survivor is left it bobs in place
+/// and looks for one now and then until the chase can resume.
 /// </summary>
 public class FloaterZombie :EnemyBase
 {
@@ -41,6 +42,11 @@
     private float patrolHeight = 0;
     private float patrolSpeed = 0;
     private float inWidth;
+    // Idle waiting: a gentle vertical bob around the stopping point, and a survivor search every
+    // idleSearchInterval seconds instead of every frame.
+    private float idleHoverHeight = 0.15f;
+    private float idleHoverSpeed = 2f;
+    private float idleSearchInterval = 0.5f;
     private Vector3 b_firstPoint;
     private Vector3 b_secondPoint;
     private Vector3 b_thirdPoint;
@@ -226,7 +232,7 @@
     protected void InitFSM()
     {
         // PerformTransition can take only the transitions registered here. Death is reachable from
-        // move and attack, and idle only from move.
+        // move, attack and idle. Idle is entered only from move and leads back to move.
         fsm = new FSNSystem();
         moveState = new MoveState(this);
         attState = new AttState(this);
@@ -239,6 +245,9 @@
         attState.AddTransition(Transition.Z_NeedMove, StateID.Z_Move);
         attState.AddTransition(Transition.Z_NeedDeath, StateID.Z_Death);
         moveState.AddTransition(Transition.Z_CantFindTarget, StateID.Z_Idle);
+
+        idleState.AddTransition(Transition.Z_NeedMove, StateID.Z_Move);
+        idleState.AddTransition(Transition.Z_NeedDeath, StateID.Z_Death);
 
         fsm.AddState(moveState);
         fsm.AddState(attState);
@@ -321,9 +330,17 @@
                 FindWay();
             }
             // With no survivor, the attack distance test is skipped but death is still checked.
+            // Once the current path is used up, the zombie waits in idle instead of stalling here.
             if (target._hitTarget == null)
             {
-                CheckTransitionToDeath();
+                if (target._hp <= 0)
+                {
+                    CheckTransitionToDeath();
+                }
+                else if (target.b_index >= target.b_pointCount)
+                {
+                    CheckTransitionToIdle();
+                }
                 return;
             }
             // Range is measured to the survivor's head point, not its body.
@@ -353,6 +370,11 @@
                 OBTETIA.Util.OBTETIA_Debug.LogWarning("move to att");
                 fsm.PerformTransition(Transition.Z_NeedAttack);
             }
+        }
+
+        private void CheckTransitionToIdle()
+        {
+            fsm.PerformTransition(Transition.Z_CantFindTarget);
         }
 
         private void CheckTransitionToDeath()
@@ -743,9 +765,16 @@
     #endregion
 
     #region
+    /// <summary>
+    /// Waits while no survivor exists: bobs around the stopping point and searches on a timer,
+    /// returning to move when a survivor appears and to death when hp runs out.
+    /// </summary>
     internal class IdleState : FSMState
     {
         private FloaterZombie target;
+        private Vector3 hoverCenter;
+        private float hoverTime;
+        private float searchTimer;
 
         public IdleState(FloaterZombie target)
         {
@@ -755,11 +784,37 @@
 
         public override void DoBeforeEntering()
         {
-            target._animation.AnimationState.SetAnimation(0, target.IdleName, false);
+            target._animation.timeScale = 1;
+            target._animation.AnimationState.SetAnimation(0, target.IdleName, true);
+
+            // The bob starts at offset 0, so the zombie does not jump on entry.
+            hoverCenter = target.transform.position;
+            hoverTime = 0;
+            searchTimer = target.idleSearchInterval;
         }
 
         public override void DoUpdate()
         {
+            if (target._hp <= 0)
+            {
+                fsm.PerformTransition(Transition.Z_NeedDeath);
+                return;
+            }
+
+            // Keeps last frame's position so a death fling starts from the hover motion.
+            target.b_prevPos = target.transform.position;
+            hoverTime += Time.deltaTime;
+            target.transform.position = hoverCenter + new Vector3(0, Mathf.Sin(hoverTime * target.idleHoverSpeed) * target.idleHoverHeight, 0);
+
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0)
+            {
+                searchTimer = target.idleSearchInterval;
+                if (SurvivorMananger.Instance.GetNearlySurvivor(target.transform.position) != null)
+                {
+                    fsm.PerformTransition(Transition.Z_NeedMove);
+                }
+            }
         }
     }
     #endregion
